The load_customization console command only finds a predefined soldier when the whole name is typed exactly, including capitals and with quotes in their single-quote form. Anything shorter or in another case just fails with "No soldier identity found". It should accept a distinctive part of a name in any case. If that part fits several differently named soldiers, it should load none and list the matching names. Names that work today must keep loading the same soldier.

The command joins its parameters with spaces and looks for the first soldier, across every CustomSoldierDbDef, whose stored name equals that text once double quotes have become single quotes. The comparison is a plain ==, so it is case-sensitive and needs the complete name. That is awkward for names carrying a quoted nickname: one wrong capital or a skipped word yields a null result and the "No soldier identity found" error, which gives no hint of what would have worked.

I keep the exact comparison as the first step and try a looser one only when it finds nothing. This ordering matters because one soldier's full name may sit inside another's: with "Alpha" and "Alpha Two" both stored, typing Alpha has to go on loading Alpha and not become ambiguous. The second step is a case-insensitive substring search with StringComparison.OrdinalIgnoreCase, which doesn't depend on the machine's culture. Simply making the equality ignore case would be smaller, but the nickname would still have to be typed in full. Taking the first partial hit would be worse, because the command overwrites the selected character's identity and a silent wrong guess is annoying to undo.

Take a stored name Alpha "X" Bravo. Typing alpha today compares "alpha" with "Alpha 'X' Bravo", gets null and throws. With the new lookup the exact step still fails, the substring step finds that one soldier and its identity is copied. If "Alpha Two" is stored as well, alpha fits two names and the command throws a ConsoleCommandException listing both, so bravo or two can be typed next. The listed names use the single-quote form, the same form the exact step compares against, so they can be typed back as they appear.

Two edge cases need care. Running the command without parameters gives an empty string, and every name contains the empty string, so the partial step has to be skipped for blank input; that leaves the present not-found error in place. The same soldier name may also occur more than once, perhaps in separate databases. Today the first one wins, and I keep that by counting distinct names: several entries sharing one name are not ambiguous, and the first is returned. Both steps need the same quote handling, so I put it in one small helper instead of repeating the Replace call.

The new ambiguity error is raised during the lookup, before the view state is checked, just as the not-found error is. The not-found message and the copy with EmptyReplaceOperation.Default stay as they are. A test should pin down that an exact name beats a longer name containing it, that a unique fragment in the wrong case resolves, that a fragment shared by two names throws and mentions both, that duplicates of one name return the first, and that blank input still ends in the not-found error.

@@ -368,11 +368,8 @@
 		{
 			GeoLevelController levelController = GeoLevelController._ConsoleGetLevelController();
 			string name = string.Join(" ", parameters);
-			// Joins the words with spaces and compares them with stored names whose double quotes
-			// have been turned into single quotes. For example, the arguments Alpha, 'X' and Bravo
-			// match a stored name Alpha "X" Bravo.
-			CharacterIdentity characterIdentity = GameUtl.GameComponent<DefRepository>().GetAllDefs<CustomSoldierDbDef>().SelectMany((CustomSoldierDbDef s) => s.Soldiers).ToList()
-				.FirstOrDefault((CharacterIdentity s) => s.Name.Replace('"', '\'') == name);
+			List<CharacterIdentity> soldiers = GameUtl.GameComponent<DefRepository>().GetAllDefs<CustomSoldierDbDef>().SelectMany((CustomSoldierDbDef s) => s.Soldiers).ToList();
+			CharacterIdentity characterIdentity = FindSoldierByConsoleName(soldiers, name);
 			if (characterIdentity == null)
 			{
 				throw new ConsoleCommandException("No soldier identity found with name '" + name + "'");
@@ -387,5 +384,35 @@
 			}
 			throw new ConsoleCommandException("Not in soldier selection state!");
 		}
+
+		/// <summary>
+		/// An exact name always wins. Otherwise a part of the name in any case is enough, as long as
+		/// it fits only one distinct name. Returns null when nothing matches.
+		/// </summary>
+		private static CharacterIdentity FindSoldierByConsoleName(List<CharacterIdentity> soldiers, string name)
+		{
+			CharacterIdentity exactMatch = soldiers.FirstOrDefault((CharacterIdentity s) => GetConsoleName(s) == name);
+			// Blank input is contained in any name, so it must not reach the partial search.
+			if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+			{
+				return exactMatch;
+			}
+			List<CharacterIdentity> partialMatches = soldiers.Where((CharacterIdentity s) => GetConsoleName(s).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			List<string> matchedNames = partialMatches.Select((CharacterIdentity s) => GetConsoleName(s)).Distinct().ToList();
+			if (matchedNames.Count > 1)
+			{
+				throw new ConsoleCommandException("Several soldier identities match '" + name + "': " + string.Join(", ", matchedNames));
+			}
+			return partialMatches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The name as typed in the console, with double quotes turned into single quotes. For
+		/// example, a stored name Alpha "X" Bravo is typed as Alpha 'X' Bravo.
+		/// </summary>
+		private static string GetConsoleName(CharacterIdentity identity)
+		{
+			return identity.Name.Replace('"', '\'');
+		}
 	}
 }
